In the merge fields step, pressing Delete on a row hides it at once, without a prompt, and nothing in the grid brings it back. A user who removes the wrong field has to abandon the step or type the field in again, even though nothing has reached the store yet. Ctrl+Z on the grid should bring back the most recently removed row, and pressing it again should bring back the one before, until the step is saved. A restored field must save as if it had never been removed. Ctrl+Z must leave any row that is being edited alone.

The Delete branch of gridItems_KeyDown does two things to the selected row: it sets DeleteRecord on the IMergeField in the row's Tag, and it sets Visible to false. The row itself stays in DataRows, and the actual removal is left to SavePropertyData, which by the comment in the handler deletes only rows that are both hidden and flagged. So until the save, a removal is nothing more than two reversible property values. What is missing is a way for the user to reverse them.

The natural solution is to remember which rows the Delete key has hidden, in order, and let Ctrl+Z take the latest one and put both values back. A stack of DataRow fits, because the last removal is normally the one regretted. I could instead scan DataRows for flagged, hidden rows and need no extra state, but that yields grid order rather than removal order, so the wrong row could come back first. A confirmation prompt before deleting would also reduce accidents, but it slows every intended removal and still offers no way back after a wrong answer.

Take three rows, A, B and C, and suppose the user removes B and then C. At present both are flagged and hidden, and pressing Ctrl+Z does nothing in this handler, because it reacts only to Keys.Delete. With the new behaviour the stack holds B with C on top. The first Ctrl+Z sets DeleteRecord to false and Visible to true on C, the second does the same for B, and a third finds the stack empty and leaves the key unhandled.

Restoring touches only DeleteRecord and Visible. NewRecord and ChangedRecord stay as they are on the object, which matters for a field that was typed in or altered before it was removed: it comes back with those marks and its current values, so the save should treat it just as it would have without the detour. Recreating the row from its cell values would risk losing that, which is another reason to keep the same row and the same Tag object.

One detail in the Delete branch needs care. A hidden row may well remain in SelectedRows, and a second Delete would then run over it again. Today that is harmless, since it sets the same two values twice. With a stack it would record the row twice, and one later Ctrl+Z would appear to do nothing. I therefore record a row only while it is still visible, before it is hidden.

Editing is the other case to respect. Ctrl+Z inside a text cell belongs to the text, so the new branch does nothing while the insertion row or any data row is being edited. The existing Delete condition looks only at the insertion row, and I leave it alone. Comparing KeyData with exactly Control plus Z also keeps combinations with Shift or Alt out of it.

The save sets the limit for undoing. Once SavePropertyData starts, a removed field may be gone from the store, and showing its row again with the flag cleared would suggest a field that no longer exists there. I clear the stack at the start of the method rather than at the end, so a save that fails halfway cannot leave such rows restorable. The cost is that a save failing before any deletion also ends the chance to undo; I accept that as the safer side.

The step is still built with new ucStepMergeFields() and no arguments, so its creation elsewhere is unaffected. A test should pin down the reverse order of restoring, a Delete repeated on a hidden row, Ctrl+Z with nothing removed, Ctrl+Z during an edit, and Ctrl+Z after a save. It should also check that a restored stored field is not deleted, and that a restored new field is still added once.

@@ -1,7 +1,7 @@
 /*
  * A wizard step for editing merge fields. It loads stored fields from a TableMergeField into an
  * Xceed grid with a header insertion row, and each grid row carries its IMergeField object. Cell
- * LeavingEdit handlers, the insertion-row handlers and the Delete key only change that object's
+ * LeavingEdit handlers, the insertion-row handlers, Delete and Ctrl+Z only change that object's
  * values and its NewRecord, ChangedRecord or DeleteRecord flags. A later SavePropertyData pass
  * turns those flags into delete, add or update calls on a fresh table. Pending grid edits are
  * committed only by ValidateData, so it has to run before SavePropertyData for the last edit to be
@@ -9,6 +9,7 @@
  * back to the enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Drawing;
@@ -78,6 +79,11 @@
         /// Disposed in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Rows hidden by the Delete key since the last save, the most recent on top. Ctrl+Z
+        /// takes rows from here.
+        /// </summary>
+        private Stack<DataRow> deletedRows = new Stack<DataRow>();
 
         #endregion
 
@@ -311,6 +317,9 @@
         /// </summary>
         public override bool SavePropertyData()
         {
+            // From here on a removed field may be gone from the store, so its row can no longer
+            // be restored.
+            deletedRows.Clear();
             using(TableMergeField mergeFieldTable = new TableMergeField(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
             {
                 foreach(DataRow dataRow in gridItems.DataRows)
@@ -442,7 +451,8 @@
         }
 
         /// <summary>
-        /// Handles the Delete key on the grid.
+        /// Handles the Delete key, which removes the selected row, and Ctrl+Z, which brings back
+        /// the row removed last.
         /// </summary>
         private void gridItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -457,11 +467,50 @@
                     IMergeField mergeField = selDataRow.Tag as IMergeField;
                     
                     mergeField.DeleteRecord = true;
+                    // A hidden row may still be selected, so it is remembered only the first time.
+                    if(selDataRow.Visible)
+                        deletedRows.Push(selDataRow);
                     // Hiding keeps the row in DataRows. SavePropertyData deletes only rows that
                     // are both hidden and flagged.
                     selDataRow.Visible = false;
                 }
             }
+            else if(e.KeyData == (Keys.Control | Keys.Z) && !IsGridBeingEdited())
+            {
+                e.Handled = RestoreLastDeletedRow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the row removed last and clears its delete flag. The other flags are kept, so the
+        /// field is saved as if it had never been removed. Returns false when no row is left.
+        /// </summary>
+        private bool RestoreLastDeletedRow()
+        {
+            if(deletedRows.Count == 0)
+                return false;
+
+            DataRow dataRow = deletedRows.Pop();
+            IMergeField mergeField = (IMergeField) dataRow.Tag;
+            mergeField.DeleteRecord = false;
+            dataRow.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the insertion row or any data row has an open edit.
+        /// </summary>
+        private bool IsGridBeingEdited()
+        {
+            if(insertionRow1.IsBeingEdited)
+                return true;
+
+            foreach(DataRow dataRow in gridItems.DataRows)
+            {
+                if(dataRow.IsBeingEdited)
+                    return true;
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
